The command for inserting PInvoke signatures can only be reached through the add-in's own menu on the main menu bar. Someone working in the code editor has to leave the text and travel to the top of the window, although the command acts on the spot they are already pointing at. Please offer the same command at the end of the menu that opens on a right-click in the code editor, set off by a separator. It must appear there exactly once after repeated loads, go away when the add-in unloads, and never keep the add-in from loading.

On load, OnConnection registers the InsertSignatures command and then gives it one control, at position 1 of the add-in's own command bar, with BeginGroup set to true. That single AddControl call is the only placement this command gets. The same command object can carry controls on more than one bar, so the missing piece is a second placement, and the command's registration can stay as it is.

I want to reuse that command object and not register a second one for the editor. A separate command would need its own short name and its own handling for status and execution, all for identical behaviour. With a second control on the same command, the IDE should ask about one name and run one name whichever menu was used, so the entry is probably greyed out in the same situations as the existing one.

The bar for a right-click in code is called "Code Window" in the IDE. Indexing the bar collection by that name would be the shortest route, but a failed lookup probably throws, and that would abort loading before the second command is even registered. An extra shortcut is not worth that risk. I therefore walk the bars and compare Name, which gives null when nothing matches. In that case OnConnection skips the placement and carries on with GoToPinvokeSite as it does today.

Reloading is the case that needs care. The catch for ArgumentException already accounts for a command that is still registered from an earlier load, for instance after a session that ended without a clean unload. A control on the editor menu may survive in the same way, and adding another blindly would leave two identical entries. So any existing entry is deleted before the new one is placed. I recognise it by its caption, which means the text passed to AddNamedCommand and the text used for the comparison have to agree; one constant, InsertCaption, serves both, and the wording the user sees does not change.

Take an editor menu with 19 entries. Under the present lines a load leaves it at 19. Under the new lines nothing matches the caption, the count stays at 19, and the control goes to position 20 with a separator above it. Now take a menu with 20 entries where the last is a leftover insert entry. The present lines leave all 20 alone. The new lines delete the leftover, see 19, and place the fresh control at 20, so there is still just one.

The deletion loop counts down from Controls.Count to 1. Removing a control shifts the later ones forward, so counting up would skip the neighbour of each deleted entry, which matters if several leftovers sit side by side. I pass false to Delete because the argument says whether the deletion is temporary, and a leftover should be gone for good, not only for this session.

Unloading needs the same cleanup. OnDisconnection is meant to remove the add-in's commands, and deleting a command may well take its controls along, but I would rather not depend on that: a dead entry in a menu people open constantly is a nuisance. Clearing the editor menu before the command loop starts settles it while the command still exists. Because one helper, ClearEditorMenu, both cleans and returns the bar, loading and unloading share the same lookup and the same matching rule. The summary at the top of the file also has to mention the second placement.

A check inside the IDE should pin down four things: after one load the editor menu has a single insert entry, last and with a separator; after unloading and loading again there is still only one; after unloading there is none; and with no bar of that name the add-in still loads with both commands on its own menu.

@@ -1,6 +1,7 @@
 /*
  * Hooks the add-in into the host IDE: on load it builds a P&Invoke.net menu on the main menu bar
- * holding two named commands, then answers the IDE's status and execute calls for them.
+ * holding two named commands, repeats the insert command on the code editor's context menu, then
+ * answers the IDE's status and execute calls for them.
  * OnConnection must run first, because it stores the automation root that QueryStatus, Exec and
  * OnDisconnection read, and passes it to SearchController for later document access. Exec opens the
  * insert form or the wiki site. QueryStatus keeps the insert command disabled while no text
@@ -64,7 +65,7 @@
 			{
 				// AddNamedCommand throws ArgumentException when a command with this name is
 				// already registered, and the catch then reuses that command instead of failing.
-				command = _applicationObject.Commands.AddNamedCommand(addInInst as AddIn, "InsertSignatures", "&Insert PInvoke signatures...", "Insert PInvoke Signatures", false, 1, ref contextGUIDS, 0);
+				command = _applicationObject.Commands.AddNamedCommand(addInInst as AddIn, "InsertSignatures", InsertCaption, "Insert PInvoke Signatures", false, 1, ref contextGUIDS, 0);
 			} catch (ArgumentException) {
 				//If the command already exists with this name, just use that command
 				foreach (Command cmd in _applicationObject.Commands)
@@ -81,6 +82,15 @@
 			// it.
 			CommandBarControl control = (CommandBarControl)command.AddControl(this._commandBar, 1);
 			control.BeginGroup = true;
+
+			// The same command also goes to the end of the editor's context menu, below a separator.
+			// An IDE without that menu only misses this shortcut.
+			CommandBar editorMenu = ClearEditorMenu();
+			if (editorMenu != null)
+			{
+				control = (CommandBarControl)command.AddControl(editorMenu, editorMenu.Controls.Count + 1);
+				control.BeginGroup = true;
+			}
 
 			try {
 				command = _applicationObject.Commands.AddNamedCommand(addInInst as AddIn, "GoToPinvokeSite", "&Go to PInvoke.net...", "Go To PInvoke.net", false, 1, ref contextGUIDS, 0);
@@ -102,6 +112,9 @@
 		/// <seealso class='IDTExtensibility2' />
 		public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref Array custom)
 		{
+			// The context menu belongs to the IDE, so the entry is taken out of it explicitly.
+			ClearEditorMenu();
+
 			// Every command whose full name begins with the ProgId is removed, which covers both
 			// commands added in OnConnection.
 			foreach (Command command in _applicationObject.Commands)
@@ -110,6 +123,34 @@
 					command.Delete();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Button text of the insert command, by which its context menu entry is found again.
+		/// </summary>
+		const string InsertCaption = "&Insert PInvoke signatures...";
+
+		/// <summary>Deletes any insert entry from the code editor's context menu.</summary>
+		/// <returns>The context menu, or null when the IDE has no menu of that name.</returns>
+		CommandBar ClearEditorMenu()
+		{
+			foreach (CommandBar bar in (_CommandBars)_applicationObject.CommandBars)
+			{
+				if (bar.Name == "Code Window")
+				{
+					// Counting down keeps the remaining positions valid after a deletion.
+					for (int i = bar.Controls.Count; i >= 1; i--)
+					{
+						CommandBarControl c = bar.Controls[i];
+						if (c.Caption == InsertCaption)
+						{
+							c.Delete(false);
+						}
+					}
+					return bar;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>Implements the OnAddInsUpdate method of the IDTExtensibility2 interface. Receives notification when the collection of Add-ins has changed.</summary>
